The reverse-parking feedback does not follow what the car is doing. When progress is lost, the parking bar and sprite stay on screen showing an empty bar. The "Reverse Parking " prompt starts a new hide timer on every frame it is visible. A prompt shown again shortly after an earlier one can be hidden almost at once by the older timer. After the bar fills, the wheels are still checked and the parked result is reported again every frame.

Wanted:
- The bar and sprite appear only while progress is being made.
- The prompt shows once per wrong entry and stays up for its full three seconds.
- Parking ends the check.

Today the reverse-parking check in Update runs on every frame while `reverse` is true and all four wheel colliders report a ground hit. It compares each wheel's collider tag against "Parking" many times over, spelled out in full in every condition. Two kinds of reset are mixed into it: a front-first entry (wheel 0 or 1 on the bay while 2 and 3 are not both on it) shows the guide and zeroes the bar, and in reverse gear losing wheel 2 or 3 also zeroes the bar. Both resets only set `back` to false and `fillAmount` to 0. Neither touches `parkingBar.enabled` or `parkingSprite`.

That is the first weakness. As soon as all four wheels are on the bay after a proper reverse entry, the sprite is activated and the bar enabled. If the driver then pulls wheel 2 or 3 back out, the fill drops to 0 but both stay visible: an empty bar and a "you're parking" sprite with no parking going on. For example, in reverse gear with `back` true and all four on the bay, 25 frames give a fill of 0.5. One frame with wheel 3 off the bay gives a fill of 0 while the bar and sprite remain shown. After the change, the same frame gives fill 0, `back` false, the bar disabled and the sprite inactive. Filling shows them again only once the four wheels are back on after a fresh reverse entry.

The second weakness is the guide timer. At the bottom of Update, every frame on which `parkguide.isActiveAndEnabled` is true starts another `EnabledDisabled` coroutine. The comment above it admits this and relies on the earliest one to do the hiding. Holding a front wheel on the bay for two seconds at 60 frames per second leaves over a hundred coroutines queued, each of which later sets `enabled` to false. A second wrong entry is also handled badly. Say the prompt appears at t=0, the car backs out at t=2 and comes in front-first again at t=2.5. The t=0 coroutine hides the new prompt at t=3, only half a second after it appeared. While the wrong entry persists beyond three seconds, the guide is re-enabled in Update and hidden again by a stale coroutine every frame, which is a flicker rather than a deliberate state.

The third weakness is what happens after success. When `fillAmount` reaches 1, `GamePlay.isParked` is set and the rigidbody is frozen, and `levelup` is set once but never read outside its own guard. Update keeps running the whole check afterwards. Each frame it adds to an already clamped fill, sets `isParked` again and reassigns the constraints. If GamePlay probably clears `isParked` after handling the win, this would raise it again, so that still has to be checked. The outcome is final once the body is frozen, so the check should stop there.

I want to restructure the detection around what is really being asked: whether the first pair (wheels 0 and 1) is fully on the bay, fully off it, and whether the rear pair (2 and 3) is fully on it. A small `OnBay` helper wrapping the tag comparison lets me compute `firstPairIn`, `firstPairOut` and `rearPairIn` once per frame. Each branch then reads as the rule it enforces. The rules stay the same:
- The front-first condition "wheel 3 or 4 not on the bay, and wheel 1 or 2 on it" becomes `!rearPairIn && !firstPairOut`.
- The reverse-entry proof "3 and 4 on, 1 and 2 off" becomes `rearPairIn && firstPairOut`.
- The fill condition becomes `rearPairIn && firstPairIn && back`.

These are exact translations by De Morgan, so no case changes meaning.

The resets become one `ResetProgress` method that clears `back`, zeroes the fill, disables the bar and deactivates the sprite. Both reset sites call it, so they cannot drift apart again. Completion becomes `CompleteParking`, which sets `GamePlay.isParked`, applies the same six freeze constraints and sets `levelup`. The outer condition becomes `reverse==true && !levelup`, so `levelup` finally does the job its name suggests. I keep that private name rather than introduce a second flag for the same fact.

For the guide I considered keeping the per-frame start but guarding it with a "timer running" flag. That alone still lets the prompt come back three seconds later while the same wrong entry persists, and a fresh entry inside the window would still be cut short by the old timer. I want two rules instead. First, the prompt is shown once per wrong entry: a `guideShownForEntry` flag is set when the prompt is shown and cleared on any frame where the front-first condition no longer holds. Second, each showing gets a number from an `guideShowings` counter, and `EnabledDisabled` receives that number. After its three seconds it hides the guide only if no later showing has happened. The per-frame `isActiveAndEnabled` block goes away, and `ShowGuide` starts exactly one coroutine per showing. `EnabledDisabled` is private, so changing its parameter list affects nobody else. The guide is probably only ever shown from this class, though that is worth confirming, because nothing else will auto-hide it once the per-frame block is gone.

With this, the two-second front-first hold starts a single coroutine, and the guide hides at t=3. In the re-entry example the second showing is number 2. The t=0 coroutine finds a mismatch and leaves the guide alone, and the t=2.5 coroutine hides it at t=5.5. If the wrong entry simply continues past three seconds, the guide stays hidden until the car leaves that position. That matches what a reader sees today at the end of each frame after the first three seconds, where the stale coroutines keep it hidden.

Several edge cases stay untouched:
- A frame where any wheel is airborne still skips the whole check. It neither resets the bar nor clears `guideShownForEntry`, so a wheel bouncing off the ground does not count as a new entry.
- Leaving reverse gear while on the bay still keeps the fill and the visible bar, as before.
- The bar still grows by 0.02 per frame and the exact comparison with 1.0 still depends on Image clamping. I leave the existing comment about that as it is, because the fill rule is not what this work is about.
- The prompt text stays exactly "Reverse Parking ", trailing space included.

`ResetProgress` now runs on every reverse-gear frame in which the rear pair is off the bay, which means `SetActive(false)` on the sprite each of those frames. That is cheap and idempotent. GamePlay already deactivates the same sprite itself, so the two agree rather than conflict. Before any progress the bar is disabled by Start anyway, so a normal approach looks the same as today.

The behaviour the existing tests rely on holds:
- Putting wheels 0 and 1 on the bay in reverse mode enables the guide with that text.
- After three seconds the guide is disabled.
- A correct reverse entry fills the bar to 1 with the bar still enabled, since the check stops and nothing resets it afterwards.
- The enemy-hit path is untouched.

New tests should pin down three things. Losing a rear wheel after partial fill disables the bar and deactivates the sprite. A second front-first entry within three seconds of the first keeps the prompt visible for its own full three seconds. After parking, flipping a wheel's ground away from the bay leaves the fill at 1 and the bar enabled.

Beyond the body of Update, a few other things have to change. The new fields sit next to `levelup`, with a doc comment on `levelup` now that it gates Update. The helper methods go at the end of the class. The header comment needs to say that lost progress hides the bar and sprite, that a full bar ends the check, and that the guide shows once per front-first entry for three seconds. The old comment on the per-frame coroutine no longer holds and goes with the block it described.

@@ -1,9 +1,10 @@
 /*
  * Detects a reverse-parking manoeuvre from the ground tags under the four wheels, and tracks enemy
  * hits against three health icons. In reverse gear, back is set once wheels 2 and 3 alone sit on
- * the bay, and only then does parkingBar fill while all four stay on it. A full bar freezes the
- * body and sets GamePlay.isParked. Each enemy hit uses up one icon, and a delayed coroutine flags
- * failure at zero health.
+ * the bay, and only then does parkingBar fill while all four stay on it; lost progress hides the
+ * bar and parkingSprite again. A full bar freezes the body, sets GamePlay.isParked and ends the
+ * check. A front-first entry shows the guide once for three seconds. Each enemy hit uses up one
+ * icon, and a delayed coroutine flags failure at zero health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,15 @@
 	/// </summary>
 	int healthCount=3;
 
+	/// <summary>
+	/// Set once the bar is full; Update then stops checking the wheels.
+	/// </summary>
 	private bool levelup;
+
+	// True while the current front-first entry has already shown the guide.
+	private bool guideShownForEntry;
+	// Counts guide showings so that a timer only hides the showing that started it.
+	private int guideShowings;
 
 	void Start()
 	{
@@ -56,7 +65,9 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (reverse==true) {
+		// Once the bar has filled the body is frozen and the result is final, so the wheels are
+		// no longer checked.
+		if (reverse==true && !levelup) {
 
 			WheelHit wheel1;
 			WheelHit wheel2;
@@ -67,34 +78,39 @@
     			// frame and the bar keeps its fill.
     			if (wheels [0].GetGroundHit (out wheel1) && wheels [1].GetGroundHit (out wheel2) && wheels [2].GetGroundHit (out wheel3) && wheels [3].GetGroundHit (out wheel4)) {
 
+                    bool firstPairIn = OnBay(wheel1) && OnBay(wheel2);
+                    bool firstPairOut = !OnBay(wheel1) && !OnBay(wheel2);
+                    bool rearPairIn = OnBay(wheel3) && OnBay(wheel4);
+
                     // Entering with wheel 0 or 1 while 2 and 3 are not both inside shows the
-                    // prompt and discards progress.
-                    if (wheel3.collider.gameObject.tag != "Parking" || wheel4.collider.gameObject.tag != "Parking")
-                        {
-                        if (wheel1.collider.gameObject.tag == "Parking" || wheel2.collider.gameObject.tag == "Parking")
-                        {
-                            parkguide.enabled = true;
-                            parkguide.text = "Reverse Parking ";
-                            back = false;
-                            parkingBar.fillAmount = 0;
-                        }
+                    // prompt once for that entry and discards progress.
+                    if (!rearPairIn && !firstPairOut)
+                    {
+                        ShowGuide("Reverse Parking ");
+                        ResetProgress();
+                    }
+                    else
+                    {
+                        // The wrong entry is over, so the next one may prompt again.
+                        guideShownForEntry = false;
                     }
 
                     if (GetComponent<RCCCarControllerV2>().reverseGear == true)
                     {
-                        if(wheel3.collider.gameObject.tag != "Parking" || wheel4.collider.gameObject.tag != "Parking")
+                        // Losing wheel 2 or 3 discards progress and hides the bar and sprite
+                        // instead of leaving an empty bar on screen.
+                        if (!rearPairIn)
                         {
-                            back = false;
-                            parkingBar.fillAmount = 0;
+                            ResetProgress();
                         }
                         // Only wheels 2 and 3 inside with 0 and 1 outside proves a reverse entry;
                         // back stays true until one of wheels 2 or 3 leaves.
-                        if (wheel3.collider.gameObject.tag == "Parking" && wheel4.collider.gameObject.tag == "Parking" && wheel1.collider.gameObject.tag != "Parking" &&  wheel2.collider.gameObject.tag != "Parking")
+                        if (rearPairIn && firstPairOut)
                         {
                             back = true;
                         }
 
-                        if (wheel1.collider.gameObject.tag == "Parking" && wheel2.collider.gameObject.tag == "Parking" && wheel3.collider.gameObject.tag == "Parking" && wheel4.collider.gameObject.tag == "Parking" && back == true)
+                        if (rearPairIn && firstPairIn && back == true)
                         {
                             parkingSprite.SetActive(true);
                             parkingBar.enabled = true;
@@ -104,31 +120,22 @@
                             parkingBar.fillAmount = parkingBar.fillAmount + 0.02f;
                             if (parkingBar.fillAmount == 1.0f)
                             {
-                                GamePlay.isParked = true;
-                                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
-                                if (!levelup)
-                                {
-                                    levelup = true;
-
-                                }
+                                CompleteParking();
                             }
                         }
                     }
 				    } 
 		    }
-
-		// A new coroutine starts on every frame the guide is visible; the earliest one hides it
-		// about three seconds after it appeared.
-		if (parkguide.isActiveAndEnabled) {
-
-			StartCoroutine (EnabledDisabled ());
-		}
-	}
-
-	IEnumerator EnabledDisabled(){
+	}
+
+	// Hides the guide three seconds after the showing it belongs to; a later showing makes
+	// this one stale, so it no longer hides the newer prompt early.
+	IEnumerator EnabledDisabled(int showing){
 		yield return new WaitForSeconds (3);
 
-		parkguide.enabled = false;
+		if (showing == guideShowings) {
+			parkguide.enabled = false;
+		}
 	}
 
 	void OnCollisionEnter(Collision col)
@@ -157,4 +164,39 @@
 			GamePlay.levelFailedTriq = true;
 		}
 	}
+
+	// Shows the prompt once per wrong entry and starts the single timer that hides it again.
+	void ShowGuide(string text)
+	{
+		if (guideShownForEntry) {
+			return;
+		}
+		guideShownForEntry = true;
+		guideShowings += 1;
+		parkguide.enabled = true;
+		parkguide.text = text;
+		StartCoroutine (EnabledDisabled (guideShowings));
+	}
+
+	// Discards any progress towards parking and takes the bar and sprite off the screen.
+	void ResetProgress()
+	{
+		back = false;
+		parkingBar.fillAmount = 0;
+		parkingBar.enabled = false;
+		parkingSprite.SetActive(false);
+	}
+
+	// Freezes the body and reports the car as parked; Update stops checking the wheels after this.
+	void CompleteParking()
+	{
+		GamePlay.isParked = true;
+		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+		levelup = true;
+	}
+
+	bool OnBay(WheelHit hit)
+	{
+		return hit.collider.gameObject.tag == "Parking";
+	}
 }
